The bamboo copter skill button gives no sign when something goes wrong. If the server answers a use request with a non-zero result, or with no result at all, nothing is reported, and the click still counts as waiting. A later successful reply that belongs to someone else is then charged to that old click. Setup is just as fragile: a missing sprite, label or price child ends in a bare null reference exception that names nothing. Failed uses should be reported and settle the click, and missing parts should be named while the rest of the button keeps working.

The button has two weak spots, and both hide failures. The first is the reply handler, UseItem. Its switch has a case 1 and a case 2 that contain only a break, any other non-zero code matches no case at all, and a reply without a "result" field skips the whole block. None of these paths writes a message or touches any state.

The state matters because OnClick sets _isBootCapter to true before it sends the request. The header comment says that a successful reply decrements the local shop count for 300 once for that flagged click. A reply that is not a success therefore leaves the flag raised, with nothing left for it to wait for. The handler is registered for the command and not for one particular request, so a later success probably can come from a click made elsewhere, and it would then use up the stale flag.

A concrete sequence shows it. The player clicks and the reply carries result 1. Under the present lines the empty case runs, _isBootCapter stays true and the console is silent. If a reply with result 0 then arrives that this button did not ask for, it is taken as the answer to the old click, and the local count is decremented for a use that was refused. With the new lines, result 1 lowers the flag and logs a warning with the item id, for example item 300, and the text "result 1". The later success then finds no click waiting.

I want one place that ends a failed use, so I add a small private method, OnUseFailed, which takes the reason as a string. Both the default branch of the switch and the new else for a missing "result" field call it. Cases 1 and 2 fold into default, because I do not know what separates them and should not invent a meaning in a message. Printing the number is honest and is enough for someone to look the code up on the server side.

OnUseFailed returns at once when _isBootCapter is false. Such a reply most likely answers another sender of the same command, and a warning from this button about it would be misleading. The cost is that a reply arriving with no click pending here stays as quiet as it is today. I accept that, since this component has nothing to settle in that case.

A single bool cannot match replies to requests, and I am not trying to change that. If the player clicks twice and the first reply is a refusal while the second is a success, the refusal now lowers the flag, so the success no longer decrements the local count. Today the flag would survive and the count would drop. Tying each reply to its request would need something in the message to match on, and I will not touch the protocol for this. Blocking further clicks until a reply arrives is the other option, but a lost reply would then leave the button dead, which is worse.

The second weak spot is Init. It sets mIsInit to true and then calls GetComponent directly on the result of transform.Find("Label"). If that child is missing, the call throws before AddCustomHandler runs. Since the header comment says the handler is registered only on the first call, a second Init does not repair this: the object counts as initialised but never hears a reply. I could move the mIsInit assignment below the registration, but then every call would throw again and the button would still not work.

So I look the child up first, read the UILabel only if the child exists, and log an error when mLabel ends up null, whether the child or the component is missing. The UISprite gets the same kind of message, because a null mImage throws only later, when spriteName is assigned. Execution then reaches the registration in every one of these cases. The two assignments further down must tolerate the missing parts too, so each gets its own condition. These are errors and not warnings because the button cannot show its icon or count without them, and they are logged only in the first-call block, so repeated Init calls do not flood the console.

The price block already tries to be careful, but the check comes too late. It reads gameObject from the result of transform.Find("container_price") and only then compares with null. Take the call SkillUI makes, Init(300, "butt_daoju_03", Count), with Count equal to 3 and no such child. Today it throws on the lookup line, and the exception goes up into SkillUI. With the new lines I keep the Transform, test that, and log a warning that the price cannot be hidden, so Init finishes normally. With Count equal to 0 the block is skipped both before and after.

For a complete prefab and a successful reply nothing changes: the same sprite name and count text are set, the price is hidden under the same condition, and the result 0 case is untouched. The signature of Init stays as it is, so SkillUI needs no change. Two comments do need attention. The header should mention failed replies and missing children, and the remark in OnClick should say that a failed reply also clears the mark.

A test should pin down the flag first: after a click, a reply with result 1, with an unknown code such as 7, or with no "result" field must log one warning, and a following success must leave the stored count alone. Without a click, the same failed replies must log nothing. For setup, calling Init on an object without "Label" should log an error, not throw, and still react to a reply, while a missing "container_price" should produce a warning only when the count is positive.

@@ -3,7 +3,9 @@
  * pveUseItem reply handler only on the first call; each call then resets the position, icon and
  * count, hiding the price block when the count is positive. OnClick sends a use request with the
  * stored item id and sets a flag. A successful reply decrements the local shop count for 300 once
- * for that flagged click, records statistics, queues the buff and hides the button.
+ * for that flagged click, records statistics, queues the buff and hides the button. Any other
+ * reply to a flagged click clears the flag and logs a warning with the reason. Parts missing from
+ * the prefab are logged by name, and the rest of the button keeps working without them.
  */
 using UnityEngine;
 using MyNet;
@@ -31,7 +33,21 @@
         {
             mIsInit = true;
             mImage = GetComponent<UISprite>();
-            mLabel = transform.Find("Label").GetComponent<UILabel>();
+            if (mImage == null)
+            {
+                Debug.LogError("SkillUIItem: no UISprite on '" + name + "', the skill icon cannot be shown.", this);
+            }
+
+            // A missing label is reported, not thrown, so the reply handler below is still registered.
+            Transform labelTransform = transform.Find("Label");
+            if (labelTransform != null)
+            {
+                mLabel = labelTransform.GetComponent<UILabel>();
+            }
+            if (mLabel == null)
+            {
+                Debug.LogError("SkillUIItem: no child 'Label' with a UILabel on '" + name + "', the item count cannot be shown.", this);
+            }
 
             GameMsgHandler.Instance.AddCustomHandler("gamelogic.gamepve.pveUseItem", UseItem);
         }
@@ -43,16 +59,27 @@
 
         mSkillItemID = skill_ItemID;
         mIconName = iconName;
-        mImage.spriteName = mIconName;
-        mLabel.text = count.ToString();
+        // Missing parts were already reported by the first call.
+        if (mImage != null)
+        {
+            mImage.spriteName = mIconName;
+        }
+        if (mLabel != null)
+        {
+            mLabel.text = count.ToString();
+        }
 
         // 开始的时候如果拥有竹蜻蜓，就不用显示价格了
         if (count > 0)
         {
-            var labelContainerPrice = transform.Find("container_price").gameObject;
+            Transform labelContainerPrice = transform.Find("container_price");
             if (labelContainerPrice != null)
             {
-                labelContainerPrice.SetActive(false);
+                labelContainerPrice.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning("SkillUIItem: no child 'container_price' on '" + name + "', the price cannot be hidden.", this);
             }
         }
      
@@ -62,7 +89,8 @@
     {
         JSONObject j = new JSONObject();
         j.AddField("item_id", mSkillItemID);
-        // Marks the next successful reply as the answer to this button's click.
+        // Marks the next reply as the answer to this button's click. A failed reply clears the
+        // mark too, so that a later success is not charged to this click.
         _isBootCapter = true;
         SocketClient.Instance.RequestAsyn("gamelogic.gamepve.pveUseItem", j);
     }
@@ -99,12 +127,29 @@
                         gameObject.SetActive(false);
                     }
                     break;
-                case 1:
-                    break;
-                case 2:
+                default:
+                    // 1, 2 and any other code: the item was not used.
+                    OnUseFailed("result " + j.GetField("result").n);
                     break;
             }
         }
+        else
+        {
+            OnUseFailed("no result field in reply " + j.ToString());
+        }
+    }
+
+    // Settles a click whose use request did not succeed and reports the reason.
+    void OnUseFailed(string reason)
+    {
+        // Without a pending click the reply is not an answer to this button.
+        if (!_isBootCapter)
+        {
+            return;
+        }
+
+        _isBootCapter = false;
+        Debug.LogWarning("SkillUIItem: using item " + mSkillItemID + " failed: " + reason, this);
     }
 
 }
